The live session counts kept for a node can drift away from the sessions that are really open. A peer that drops before its session is established still lowers a count, which can go below zero. Sessions left over from an earlier run or a stopped node stay in the count and never leave. Make both counts, connected and accepted, match the sessions established since the node's row was created. They should start at zero, never go negative, and return to zero once the node has been stopped. The running total of disconnects must keep counting every disconnect as it does now.

SessionConnected and SessionAccepted are meant to be live figures: one goes up when a session is established, split on Passive, and one goes down when a session disconnects, on the same split. The flaw is that the two handlers share no knowledge of which sessions were counted. The disconnect handler looks only at session.Passive and lowers a counter unconditionally, trusting that every session it hears about was counted earlier by the established handler.

That trust is not backed by anything in these lines. The row handles establishment and disconnection as separate events, so a peer that drops during its handshake probably raises the second without the first. The same applies to any session established before the row subscribes. Take a site whose SessionConnected is 0 and an active session, Passive false, that fails early. Today SessionDisconnected rises by one, which is right, and SessionConnected goes to -1, which is not. The next genuine connection then brings it to 0 while one session is open.

The error also runs the other way. The counters sit on the HostingSite object, which outlives a row, and the constructor takes the site as it comes. The comment in the disconnect handler says settings are saved on every disconnect so that persisted counters survive a crash. If the live counters are saved with the rest, which is probably so, a save made while other peers are connected stores those peers as well. Suppose a site comes back with SessionConnected at 4 and SessionAccepted at 2. The row starts with six sessions that no longer exist, and the first real active connection gives 5. No disconnect will ever arrive for the old ones.

So the row needs to remember what it counted. I keep a dictionary, OpenSessions, keyed by ISession, with the Passive value under which each session was counted. The established handler adds the session and raises the matching counter; the disconnect handler lowers a counter only when it finds the session there, and removes it. In the first example the lookup fails, SessionConnected stays at 0, and SessionDisconnected still rises by one because that increment stands ahead of the lookup. In the second, the row starts at 0 and 0, and the first active connection gives 1.

The obvious smaller fix is to clamp at zero when decrementing. It would hide the minus sign but not the error: with three sessions open, a fourth that fails its handshake would still take the count to 2, and nothing would clamp because 2 is a legal value. A plain set of sessions would be enough for the disconnect path, but storing the direction means the decrement always hits the counter that was incremented, without asking a dying session for its Passive value again.

Starting and stopping need the same treatment, so one small method, ResetLiveSessions, clears the dictionary and sets both live counters to zero. The constructor calls it right after storing the site, before any session has been counted by this row. Dispose calls it after the manager is disposed, so disconnects raised during the stop are handled normally first and only leftovers are swept up. A disconnect that arrives later finds no entry and lowers nothing. The cumulative counters are not touched there, because they are history rather than current state.

Threading matters, since the events arrive on network threads and several peers can connect or drop at once. A dictionary cannot take concurrent writes, so every access goes through a lock on it, and the counter changes inside the same lock, which keeps the two in step. I keep the Interlocked calls because the counters are public state of the site and may be read without this lock. UpdateStatus is called outside the lock, and Dispose must not hold the lock while the manager shuts down: if the manager waits for its network threads, a handler blocked on the lock would hang the stop.

An established event repeated for a session already in the dictionary now returns early, with no second increment and no refresh. Today it would count twice and be released once. That seems the right reading of a live count, and nothing else in that handler depends on the repeat.

Two assumptions about the peer manager still have to be checked. It should pass the same ISession object, or one that compares equal, to both events, otherwise the lookup misses and counts only rise. It should also raise established before disconnected for a given session. If the order could flip, today's arithmetic would cancel out while the new lookup would leave an entry behind until the row is disposed. Both hold for any ordinary session object, so I accept them.

A test should drive the handlers with fake sessions in both directions. It should pin that a disconnect without establishment leaves both live counts at 0 while SessionDisconnected becomes 1, that establish then disconnect returns to 0, and that a repeated disconnect does not go below it. It should also build a row on a site holding 4 and 2 and expect 0 and 0, then dispose a row with one session open and expect 0 again, including after a late disconnect. The form creates the row and calls UpdateStatus on it straight away, and that keeps working because no signature changes.

@@ -1,6 +1,7 @@
 namespace Ixrodor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
 			this.Form = form;
 			this.Manager = manager;
 			this.Site = site;
+			this.ResetLiveSessions();
 
 			// A new item has only sub-item 0, so the other eight columns are added here before
 			// being indexed.
@@ -42,7 +44,23 @@
 
 		public void Dispose()
 		{
+			// The lock is not held while the manager stops, as its network threads may need it.
 			this.Manager.Dispose();
+			this.ResetLiveSessions();
+		}
+
+		/// <summary>
+		/// The site outlives the row, so sessions left in its live counters by an earlier run or by
+		/// a stopped node are dropped here; the running totals are kept.
+		/// </summary>
+		private void ResetLiveSessions()
+		{
+			lock (this.OpenSessions)
+			{
+				this.OpenSessions.Clear();
+				this.Site.SessionConnected = 0;
+				this.Site.SessionAccepted = 0;
+			}
 		}
 
 		/// <summary>
@@ -106,16 +124,19 @@
 
 		private void PeerManager_OnConnectedSession(ISession session)
 		{
-			if (session.Passive == false)
+			bool passive = session.Passive;
+			lock (this.OpenSessions)
 			{
-				System.Threading.Interlocked.Increment(ref this.Site.SessionConnected);
-				this.UpdateStatus();
+				if (this.OpenSessions.ContainsKey(session))
+					return;
+
+				this.OpenSessions.Add(session, passive);
+				if (passive == false)
+					System.Threading.Interlocked.Increment(ref this.Site.SessionConnected);
+				else
+					System.Threading.Interlocked.Increment(ref this.Site.SessionAccepted);
 			}
-			else
-			{
-				System.Threading.Interlocked.Increment(ref this.Site.SessionAccepted);
-				this.UpdateStatus();
-			}
+			this.UpdateStatus();
 		}
 
 		private void PeerManager_OnShutdownSession(ISession session)
@@ -127,12 +148,20 @@
 		private void PeerManager_OnDisconnectedSession(ISession session)
 		{
 			System.Threading.Interlocked.Increment(ref this.Site.SessionDisconnected);
-			// The live session counters are decremented on the same Passive split used when they
-			// were incremented.
-			if (session.Passive == false)
-				System.Threading.Interlocked.Decrement(ref this.Site.SessionConnected);
-			else
-				System.Threading.Interlocked.Decrement(ref this.Site.SessionAccepted);
+			// Only a session that was counted as live is taken off, from the counter it went on;
+			// one that drops before it is established changes only the total above.
+			lock (this.OpenSessions)
+			{
+				bool passive;
+				if (this.OpenSessions.TryGetValue(session, out passive))
+				{
+					this.OpenSessions.Remove(session);
+					if (passive == false)
+						System.Threading.Interlocked.Decrement(ref this.Site.SessionConnected);
+					else
+						System.Threading.Interlocked.Decrement(ref this.Site.SessionAccepted);
+				}
+			}
 			this.UpdateStatus();
 			
 			// Settings are saved on every disconnect so that the persisted counters survive a
@@ -146,5 +175,8 @@
 		public readonly HostingSite Site;
 
 		private readonly ControlForm Form;
+
+		// Sessions counted as live by this row, each with the Passive value it was counted under.
+		private readonly Dictionary<ISession, bool> OpenSessions = new Dictionary<ISession, bool>();
 	}
 }
